A spell's spread pattern is limited to the five fire types in Magick. There is no way to fire along the diagonals, or in all eight directions at once. Any other number in the fire type column of the magick database quietly produces a spell that shoots nothing but still costs MP and starts the recast timer. Designers should be able to give a spell a four-way diagonal burst, and a full eight-way burst. Diagonal shots must travel at the spell's listed speed rather than faster, so range and timing stay consistent with the existing patterns.

Today `Use` picks a spread from `fireType` with a chain of independent `if` checks. Type 4 adds four particles along the axes, built from `new Vector2(speed, 0)`, `new Vector2(-speed, 0)`, `new Vector2(0, speed)` and `new Vector2(0, -speed)`. Type 5 adds only the two horizontal ones. After the chain, `Use` sets `player.recastTimer` to `recastTime` and lowers `mp` by `mpCost` whatever the type was. The doc comment on `Use` says this openly: any other value spawns nothing and still spends MP. That is the gap. The database column is a free integer, parsed with `int.Parse(stats[5], ...)`, so the format already allows more patterns than the code supports.

The natural next patterns are a diagonal burst, mirroring type 4, and a burst in all eight directions that combines the two. I give them the next free numbers, 6 and 7. Existing rows keep their meaning, and the stored format of the database does not change. It is still one integer in the same column. Numbers above 7 keep the documented behaviour of spawning nothing, because changing that would be a separate decision about cost and cooldown.

The one subtle point is speed. If I build diagonal velocities as `new Vector2(speed, speed)`, each diagonal particle moves at speed times the square root of two. It would outrun the axis particles and, with the same `castLife`, fly about 41% farther. A designer reading the `speed` column expects the same reach in every direction. So I scale each component by the square root of one half. For a speed of 4 that gives about 2.828 on each axis, and the resulting vector has length 4 again. I compute the factor once as a private static readonly float from `Math.Sqrt(0.5)`. `System` is already imported, so no new using is needed. The field is private, so nothing outside the class can come to depend on its name.

Type 7 has to produce exactly what type 4 produces plus the four diagonals. Copying the four axis lines into a third place would let them drift apart. Instead I move the axis spread into a small private helper and the diagonal spread into another. Type 4 calls the first, type 6 the second, and type 7 both. Type 4 keeps the same four particles in the same order: positive x, negative x, positive y, negative y. Its observable result does not change. I leave type 5 as it is. It shares two lines with type 4, but it is a different pattern, and folding it in would be churn unrelated to the feature.

I considered a single general helper that takes a list of direction vectors. It is tidier on paper. But the file writes out each `particles.Add(new Particle(pos, currentAnimation, ..., castLife))` call literally, and two short named helpers read closer to the existing style. Both helpers use `pos`, `currentAnimation` and `castLife` exactly as the inline code does today, so the particles they create are built the same way as every other Vector2-based shot.

Two worked examples. Take a row with fireType 6, speed 4, castLife 200 and mpCost 2. Today `Use` adds no particles, sets the player's recast timer to the row's recast time, and lowers `mp` by 2. The spell looks broken. With the new code, four particles appear with velocities of roughly (2.828, 2.828), (-2.828, 2.828), (2.828, -2.828) and (-2.828, -2.828). The timer and MP handling after the chain is untouched. With fireType 7 and the same stats, eight particles appear: the four axis ones at (±4, 0) and (0, ±4), then the four diagonals above.

`Update` and `Draw` need nothing new. They iterate over whatever is in `particles` and prune finished ones, so extra particles from the new types are handled like any others. The default constructor leaves `fireType` at 0, which still spawns nothing, and the tests that build "Fire Ball" from the database read type 1. Every existing construction path therefore behaves as before.

Comments need updating where the new meaning would otherwise be missing or wrong. The doc comment on `Use` lists the types, so it gains 6 and 7. The "any other value" sentence stays true for numbers outside 1 to 7. I also put a short note beside the parse of column 5, pointing to `Use` for the meaning of the number, since that is where someone adding a row will look first.

A test should pin down the new behaviour without needing a database row. It can construct a default `Magick`, set `fireType` to 6 and `speed` to 4, and call `Use` with a player. Then it should check that exactly four particles exist and that each velocity has length 4 within a small tolerance. That is the regression guard against the unscaled version. A second case with fireType 7 should expect eight particles. Keeping fireType 4 at four particles confirms the helper extraction did not change it. Whether a particle exposes its velocity as a public field still has to be checked. If it does not, the count assertions alone are still worth having.

All of this stays inside this class. The new values only take effect when a row in the magick database uses them. No caller has to change: the public fields, constructors and the `Use` signature stay as they are.

@@ -27,6 +27,9 @@
         public float speed;
         public int castLife;
         public int fireType;
+
+        // Scales speed for a diagonal shot so it covers the same distance as a shot along one axis.
+        private static readonly float diagonal=(float)Math.Sqrt(0.5);
 
         /// <summary>
         /// Fixed defaults with no database lookup.
@@ -58,6 +61,7 @@
             explosions=new List<Explosion>();
             explosionTexPath=stats[3];
             explosionType=int.Parse(stats[4], global::System.Globalization.CultureInfo.InvariantCulture);
+            // Spread pattern from 1 to 7; see Use for what each value fires.
             fireType=int.Parse(stats[5], global::System.Globalization.CultureInfo.InvariantCulture);
             // Invariant culture, so speed uses a dot as decimal mark, for example "1.5".
             speed=float.Parse(stats[6], global::System.Globalization.CultureInfo.InvariantCulture);
@@ -109,8 +113,10 @@
 
         /// <summary>
         /// fireType 1 fires one shot. 2 fires two shots with offsets -18 and 18. 3 fires those two
-        /// plus a centre shot. 4 fires four shots along both axes. 5 fires left and right. Any
-        /// other value spawns nothing, yet still sets the recast timer and spends MP.
+        /// plus a centre shot. 4 fires four shots along both axes. 5 fires left and right. 6 fires
+        /// four shots along the diagonals, each scaled to travel at speed. 7 fires all eight, the
+        /// axes first and then the diagonals. Any other value spawns nothing, yet still sets the
+        /// recast timer and spends MP.
         /// </summary>
         public void Use(ref Player player)
         {
@@ -129,16 +135,18 @@
                 particles.Add(new Particle(pos, 18, currentAnimation, speed, castLife));
             }
             if(fireType==4)
-            {
-                particles.Add(new Particle(pos, currentAnimation, new Vector2(speed, 0), castLife));
-                particles.Add(new Particle(pos, currentAnimation, new Vector2(-speed, 0), castLife));
-                particles.Add(new Particle(pos, currentAnimation, new Vector2(0, speed), castLife));
-                particles.Add(new Particle(pos, currentAnimation, new Vector2(0, -speed), castLife));
-            }
+                FireAxes();
             if(fireType==5)
             {
                 particles.Add(new Particle(pos, currentAnimation, new Vector2(speed, 0), castLife));
                 particles.Add(new Particle(pos, currentAnimation, new Vector2(-speed, 0), castLife));
+            }
+            if(fireType==6)
+                FireDiagonals();
+            if(fireType==7)
+            {
+                FireAxes();
+                FireDiagonals();
             }
 
             // Only recastTimer is written on player. The mp below is this object's own field, not
@@ -146,5 +154,25 @@
             player.recastTimer=recastTime;
             mp-=mpCost;
         }
+
+        // Four shots along both axes at the magick's speed.
+        private void FireAxes()
+        {
+            particles.Add(new Particle(pos, currentAnimation, new Vector2(speed, 0), castLife));
+            particles.Add(new Particle(pos, currentAnimation, new Vector2(-speed, 0), castLife));
+            particles.Add(new Particle(pos, currentAnimation, new Vector2(0, speed), castLife));
+            particles.Add(new Particle(pos, currentAnimation, new Vector2(0, -speed), castLife));
+        }
+
+        // Four shots along the diagonals. Each component is scaled so the shot moves at speed,
+        // not at speed times the square root of two.
+        private void FireDiagonals()
+        {
+            float d=speed*diagonal;
+            particles.Add(new Particle(pos, currentAnimation, new Vector2(d, d), castLife));
+            particles.Add(new Particle(pos, currentAnimation, new Vector2(-d, d), castLife));
+            particles.Add(new Particle(pos, currentAnimation, new Vector2(d, -d), castLife));
+            particles.Add(new Particle(pos, currentAnimation, new Vector2(-d, -d), castLife));
+        }
     }
 }
